While a differential pair is being routed, the state tooltip gives the name, line thickness and total length of each net, but nothing about how well the two lengths match. Matching them is the main point of routing a pair, so the user has to subtract one figure from the other at every step.

During point setting, the tooltip should also show the current length difference in the selected unit, and make clear which of the two nets is shorter. The existing tooltip text should stay as it is, with the new information following it. The added text should need no translation.

During point setting, State ends by filling the Tooltip_DifferentialPairRoute_State message with six values: name, thickness and length for the left net, then the same three for the right. Both totals, length and length2, are at hand at that moment, and each is converted with env.Unit only to be printed on its own. Nothing compares them. The figure that matters most for a differential pair, the mismatch between its two lines, is left for the user to work out.

Take nets DP_P and DP_N with totals of 1250 and 1000 internal units, and suppose the selected unit turns those into 1.25 and 1. At present the message receives 1.25 and 1 as two separate lengths and the getter returns it as it stands. With the new lines the same message comes first, followed by a line reading ΔL = 0.25 (DP_P > DP_N). If the totals are swapped, the figure is still 0.25 and the sign turns to <, so it is plain that DP_P now needs the extra length. If both are 1250, the line reads ΔL = 0 (DP_P = DP_N).

The obvious alternative is to pass the difference as a seventh argument to the existing message. That would do nothing until the message resource gained a matching placeholder, presumably in each language, and those texts live outside this class. Appending a separate line leaves the message and its six arguments untouched. Because the added line consists only of a symbol, a number, the net names and a comparison sign, there is nothing in it to translate. That is why I prefer a sign between the names to a word such as "shorter".

I take the difference from the raw totals and convert it once, not from the two converted figures. Subtracting converted values could bring in rounding noise that has nothing to do with the route. The subtraction always runs from the larger total to the smaller, so the printed figure is never negative; the direction is carried entirely by the sign between the names. The names keep the left-then-right order that the message arguments already use, so the eye does not have to swap sides when the longer net changes.

The direction comes from length.CompareTo(length2), which gives a plain int whatever numeric type the totals have. The small formatting helper takes that int and the converted difference as an object, so it does not depend on the exact type the unit converter returns. Formatting with up to four decimals keeps the line short for small units and drops trailing zeros. I expect the converter to return a number; if it returned text, string.Format would simply insert that text.

There are a few edge cases. When both totals are zero, the line shows a difference of zero and an equals sign, which is correct and keeps the tooltip from changing height once drawing starts. If the totals are floating point, two routes that differ by less than the four shown decimals would print 0 with < or > between the names. I accept that, because it is still truthful, and a tolerance chosen here would be an arbitrary design rule. Net names go in as arguments and never as part of the format, so braces in a name do no harm.

A caller that reads State during point setting now gets a longer string containing a line break. The mode is created by DetailCommandModeManager through its constructor, which keeps its signature. Whatever displays the tooltip probably copes with more than one line, but that still has to be checked on screen. The file's opening comment lists what State reports, so it has to mention the difference as well.

A test should pin down the three directions: left longer, right longer and equal, each with the expected sign and a figure that is not negative. It should also check that the returned text still begins with the unchanged message, and that the difference follows the selected unit, for instance by reading State under two units with the same totals.

@@ -4,7 +4,8 @@
  * mode, so a MultipleLineMode change raises a State notification. MakeReady clears the navigation
  * line, sets the device and resets the start pad stack, the pair thickness and the pair setting,
  * then raises the layer list and multiple-line notifications. During point setting, State reports
- * each net's name, line thickness and total route length.
+ * each net's name, line thickness and total route length, followed by a line with the length
+ * difference of the pair that also tells which of the two nets is the shorter one.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.UI.Document;
@@ -18,6 +19,13 @@
 	/// <summary>配線の作成</summary>
 	public class CreateDifferentialPairRouteMode : AbstractDetailCommandMode
 	{
+		/// <summary>配線長の差の表示書式</summary>
+		/// <remarks>
+		/// {0}: length difference, {1}: left net, {2}: comparison sign, {3}: right net.
+		/// Only symbols are used, so the text is the same in every language.
+		/// </remarks>
+		private const string LengthDifferenceFormat = "\nΔL = {0:0.####} ({1} {2} {3})";
+
 		public CreateDifferentialPairRouteMode(CommandMode.DetailCommandModeManager parent) : base(parent) { }
 
 		internal override void ApplyModeSetting(DetailCommandInput input) { }
@@ -82,19 +90,41 @@
 						// The arguments run left net, left thickness, left length, then the same
 						// three for the right net. Lengths and thicknesses are converted with
 						// env.Unit.
-						return System.Renrano_.Message(System.LanguageMessages.Message.Tooltip_DifferentialPairRoute_State).F(
+						string state = System.Renrano_.Message(System.LanguageMessages.Message.Tooltip_DifferentialPairRoute_State).F(
 							info.NetNameL,
 							UnitConverterD.Du2SomeUnit(env.Unit, info.LineThicknessL),
 							UnitConverterD.Du2SomeUnit(env.Unit, length),
 							info.NetNameR,
 							UnitConverterD.Du2SomeUnit(env.Unit, info.LineThicknessR),
 							UnitConverterD.Du2SomeUnit(env.Unit, length2));
+						// The difference is taken in internal units and converted once. It is never
+						// negative; the sign between the net names shows the direction.
+						var difference = length < length2 ? length2 - length : length - length2;
+						return state + FormatLengthDifference(
+							UnitConverterD.Du2SomeUnit(env.Unit, difference),
+							length.CompareTo(length2),
+							info.NetNameL,
+							info.NetNameR);
 					default:
 						return System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_Route_RightClickToMenu);
 				}
 			}
 
 			set { base.State = value; }
+		}
+
+		/// <summary>差動ペアの配線長の差を表示用の文字列にする</summary>
+		/// <param name="difference">Length difference, already converted to the display unit</param>
+		/// <param name="comparison">Negative if the left net is shorter, positive if it is longer, 0 if equal</param>
+		/// <param name="netNameL">Left net name</param>
+		/// <param name="netNameR">Right net name</param>
+		private static string FormatLengthDifference(object difference, int comparison, string netNameL, string netNameR)
+		{
+			var sign = "=";
+			if (comparison < 0) { sign = "<"; }
+			else if (comparison > 0) { sign = ">"; }
+
+			return string.Format(LengthDifferenceFormat, difference, netNameL, sign, netNameR);
 		}
 
 		public override void MakeReady()
